When service contacts are saved for a user, every model in the incoming list is turned into a stored contact record. That includes rows where the contact person, phone, mobile, email, QQ, WeChat, other way and address are all empty, which a form typically sends for a row left untouched. These records carry nothing useful but are persisted and later come back from the per-user lookup. Callers should be able to ask for such blank contacts to be left out when saving. Existing callers must keep today's behaviour, where everything in the list is stored.

Today `UpdateServiceContact` walks `lstServiceContact` and copies each `BuyContactInformationModel` into a `BuyContactInformation` field by field. It stamps the entity with the `userId` parameter and hands the whole list to the private `AddBuyContactInformation`. Nothing checks whether a model actually holds any contact data. A model whose `LinkMan`, `Mobile`, `Tel`, `Email`, `QQ`, `WeChat`, `OtherWay` and `Address` are all empty is stored just like a filled one. `GetBuyContactInformationById` then returns it to whoever reads the user's contacts.

The cause is simply that the mapping loop is unconditional. The only branch in the method is the null check on the list itself. So the loop is the one place where blank entries can be dropped before they reach the DAL.

I don't want to change what the existing two-argument `UpdateServiceContact` does. Some caller may rely on every row being written, for instance to keep a placeholder row with a known `ID`. So the option comes as an overload taking a `bool skipBlankContacts`. The existing signature turns into a one-line call to it with `false`. A default parameter value would also be source compatible, but it changes the method's binary signature. An overload keeps the old method exactly as callers link against it today. Filtering in the DAL is also possible, but deciding what counts as an empty contact is a business rule, and this class already owns the model-to-entity mapping.

What counts as blank is decided by a small private static helper. It returns true only when all eight contact fields are null, empty or whitespace. `ID` is deliberately ignored, because an identifier alone says nothing about how to reach anyone. I use `string.IsNullOrWhiteSpace` rather than a plain null check, because a row holding only spaces is just as useless. The keyword alias needs no extra using directive. The check assumes these model properties are strings, which the direct assignment to the entity's fields suggests. That probably still needs a quick confirmation against the model class. The helper also treats a null list element as blank. Under the old behaviour a null element throws when the loop reads `contact.ID`. With the option on it is just skipped, and with the option off nothing about that changes.

Edge cases follow from where the skip sits. It only ever `continue`s inside the `foreach`, so the null-list path stays as it is: no DAL call, `true` returned. If the list is non-null but every entry is blank and skipped, `lstContact` ends up empty and `AddBuyContactInformation` is still called with an empty list. That matches what already happens for an empty input list. The inline comment after the loop speaks only of an empty list reaching the DAL, so I reword it to cover the all-skipped case as well. The return value is still whatever the DAL reports.

Take an example input of two models. The first has `ID` 1, `LinkMan` set and `Mobile` set. The second has `ID` 2 and every contact field null. Under the current lines, and under the two-argument call after the change, two entities go to the DAL, both with `UserId` set to `userId`. With `skipBlankContacts` true, only the entity with `id` 1 is built and passed on. A second example is a single model whose `Address` is "   " and whose other fields are empty. With the option on it is skipped, the DAL receives an empty list, and its result is returned.

The doc comment for the new overload describes the parameter in the same Chinese style as the surrounding summaries. The old overload keeps its summary unchanged, since its behaviour is unchanged. The read path and the private add method are untouched. No stored format changes, since skipped rows are simply never written.

A test should pin down several things. The two-argument overload still passes blank models through. With `skipBlankContacts` true, an all-blank model and a whitespace-only model are dropped while a model with just one filled field such as `QQ` is kept. A null element is skipped rather than throwing. A list of only blanks still returns the DAL's result instead of short-circuiting to `true`.

@@ -47,6 +47,18 @@
         /// <returns></returns>
         public bool UpdateServiceContact(string userId, List<BuyContactInformationModel> lstServiceContact)
         {
+            return UpdateServiceContact(userId, lstServiceContact, false);
+        }
+
+        /// <summary>
+        /// 更新服务联系人，可选择跳过没有任何联系方式的空白联系人
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="lstServiceContact">服务联系人</param>
+        /// <param name="skipBlankContacts">为true时忽略联系人、电话、邮箱等联系字段全为空的记录</param>
+        /// <returns></returns>
+        public bool UpdateServiceContact(string userId, List<BuyContactInformationModel> lstServiceContact, bool skipBlankContacts)
+        {
             // A null input list skips the write entirely and still reports success.
             bool ret = true;
             List<BuyContactInformation> lstContact = new List<BuyContactInformation>();
@@ -54,6 +66,11 @@
             {
                 foreach (var contact in lstServiceContact)
                 {
+                    // Optionally drop entries that carry no way of reaching anyone.
+                    if (skipBlankContacts && IsBlankContact(contact))
+                    {
+                        continue;
+                    }
                     // Each model is copied field by field. UserId comes from the parameter, not
                     // from the model.
                     lstContact.Add(new BuyContactInformation
@@ -70,10 +87,32 @@
                         weChat = contact.WeChat
                     });
                 }
-                // A non-null empty list still reaches the DAL, with no records to add.
+                // A non-null list still reaches the DAL even when it is empty or every entry was
+                // skipped as blank, with no records to add.
                 ret = this.AddBuyContactInformation(userId, lstContact);
             }
             return ret;
         }
+
+        /// <summary>
+        /// 判断服务联系人是否没有任何联系方式（ID不计入）
+        /// </summary>
+        /// <param name="contact">服务联系人</param>
+        /// <returns>全部联系字段为空时返回true</returns>
+        private static bool IsBlankContact(BuyContactInformationModel contact)
+        {
+            if (contact == null)
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(contact.LinkMan)
+                && string.IsNullOrWhiteSpace(contact.Mobile)
+                && string.IsNullOrWhiteSpace(contact.Tel)
+                && string.IsNullOrWhiteSpace(contact.Email)
+                && string.IsNullOrWhiteSpace(contact.QQ)
+                && string.IsNullOrWhiteSpace(contact.WeChat)
+                && string.IsNullOrWhiteSpace(contact.OtherWay)
+                && string.IsNullOrWhiteSpace(contact.Address);
+        }
     }
 }
